The two tests that check whether a marker faces the player each compute the direction to the player and the 0.99 dot-product threshold by hand. The check should be written once, so both markers are held to the same rule and a failure names the marker that is off.

The marker test and the tag-marker test both check facing the same way. Each looks up "Player" with GameObject.Find, subtracts the marker's position, normalises the result and asserts that the dot product with the marker's forward vector is above 0.99f. Only the marker test explains that 0.99 means within about 8°. The tag-marker test repeats the formula with no comment. If someone tightens the threshold or changes how the player is found, they have to remember both copies. A failure also reports only that Assert.True got false, with no hint of which transform was wrong.

I will move the check into one static helper on the test class. It takes the Transform to test and asserts with a message built from that transform's name. The comment about 8° moves into the helper, so it now covers both uses. A helper that returns the dot product and leaves the assertion to each caller would still leave the 0.99f literal in two places, so the helper makes the assertion itself. Each call site shrinks to one line: AssertFacesPlayer(marker) and AssertFacesPlayer(skull.transform). The tag test keeps its host.Step() before the check, so the skull has still had a frame to turn before it is measured.

Nothing gets looser. The threshold stays a strict > 0.99f, the vector is still normalised, and GameObject.Find("Player") is still evaluated at the moment of the check, just as it is now inline. The only visible difference is the failure text. For example, a marker whose forward vector gives a dot product of 0.95 with the direction to the player fails today with a bare false. With the helper it fails with "Marker does not face the player". A skull at 0.995 passes in both versions.

No other test uses this pattern, and the helper is private to the test class, so nothing outside the class is affected.

@@ -61,14 +61,20 @@
         Assert.Equal(-30, background.localPosition.y, 0);
     }
 
+    /// <summary>Asserts that a transform faces the player within about 8°.</summary>
+    static void AssertFacesPlayer(Transform t)
+    {
+        Vector3 toPlayer = (GameObject.Find("Player").transform.position - t.position).normalized;
+        // A dot product above 0.99 means the transform faces within about 8° of the player.
+        Assert.True(Vector3.Dot(t.forward, toPlayer) > 0.99f, t.name + " does not face the player");
+    }
+
     [Fact]
     public void A_marker_faces_the_player_scales_with_the_scope_and_goes_with_its_enemy()
     {
         Mission();
         Transform marker = Host.Find("Marker").transform;
-        Vector3 toPlayer = (GameObject.Find("Player").transform.position - marker.position).normalized;
-        // A dot product above 0.99 means the marker faces within about 8° of the player.
-        Assert.True(Vector3.Dot(marker.forward, toPlayer) > 0.99f);
+        AssertFacesPlayer(marker);
         Vector3 plain = marker.localScale;
         ScopeIn();
         Assert.True(marker.localScale.x < plain.x);
@@ -102,8 +108,7 @@
         Look_At_Exact skull = Find<Look_At_Exact>();
         Assert.NotNull(skull);
         host.Step();
-        Vector3 toPlayer = (GameObject.Find("Player").transform.position - skull.transform.position).normalized;
-        Assert.True(Vector3.Dot(skull.transform.forward, toPlayer) > 0.99f);
+        AssertFacesPlayer(skull.transform);
         Assert.False(skull.taggedCamera.enabled);
         // The tag camera stays disabled but sits exactly on one of the marker's camera points.
         Assert.Contains(skull.camPoints, p => p.position == skull.taggedCamera.transform.position);
